Reset on an observable value changes it silently: it writes the stored value straight back to the construction value, so ValueChanging and ValueChanged never fire. It also skips the lock that every ordinary assignment takes. Anything that mirrors or derives state from the value goes stale after a reset. Reset with a new value makes this worse. Listeners hear nothing when the new value equals the initial one, and otherwise they get the initial value as the "old" value, which they never saw. Resets should notify listeners honestly. Handlers also need a way to tell that a change comes from a reset.

Today the `Value` setter is the only path that raises events. Under `_sync` it compares the stored value with the incoming one, runs `Validating` if anyone listens, throws `ArgumentOutOfRangeException` on rejection, and then brackets the write with `ValueChanging` (old value) and `ValueChanged` (new value). `Reset()` bypasses all of that. Its own comment says it "writes the field directly, so no validation runs and no change events fire", and it does so without the lock.

That is a gap in what the class promises. The class summary says the events run "around every real change of its value". A reset from 5 back to 0 is a real change, yet no listener hears about it. A consumer that keeps a derived copy of the value stays on the old one until some later assignment happens. Writing the field outside the lock also means a reset can interleave with a setter that is between its comparison and its write on another thread.

`Reset(T value)` builds on the silent reset, and its comment states the consequence: the following set compares against the initial value. Two cases show why that is misleading. Take an instance built with 0 whose value is now 5. `Reset(0)` resets silently, and the set then sees 0 equals 0 and does nothing, so the value moves from 5 to 0 with no event at all. `Reset(7)` resets silently and then raises `ValueChanging` with 0 and `ValueChanged` with 7. A listener that last saw 5 is told the old value was 0.

The fix I want is a single change pipeline that every mutation goes through. A private `ChangeValue(T value, bool validate)` takes the lock, returns early when the values are equal, optionally runs `Validating`, and raises `ValueChanging`/`ValueChanged` around the write. The setter becomes a one-line call with `validate` set to true. That keeps its behaviour identical: same comparison, same exception type, parameter name "value" and `_args.Reason`, same event order, and handlers still run inside the lock. The existing comments move with the logic, so they stay true.

`Reset()` then calls `ChangeValue(InitialValue, false)`. I am deliberately not validating on reset. The initial value is the one the instance was constructed with, and the constructor never validated it, because no handler could have been attached yet. Running `Validating` on a reset would let a validator make the object unresettable, which defeats the point of Reset. Listeners still get the change events, and equal values are still ignored, so resetting an instance that already holds its initial value stays silent. The `Validating` event gets a doc comment stating that Reset does not run it, so handlers do not assume otherwise.

I considered the other route the code suggests. I could keep Reset silent and only fix `Reset(T)` so it compares against the real current value. But that leaves the plain `Reset()` silent, and that is the actual source of stale listeners. I also considered making Reset raise events while Reset(T) stays a single combined notification. That would need Reset(T) to stage the initial value without notifying, which is exactly the silent write I want to get rid of.

So `Reset(T value)` keeps its two steps, `Reset()` and then `Value = value`. Now each step notifies honestly, and the whole thing runs under `_sync` so no other thread can slip between the two steps. The comment about comparing against the initial value becomes false and gets rewritten. In the 5 → `Reset(7)` case the listener now sees `ValueChanging(5)`, `ValueChanged(0)`, then `Validating(7)`, `ValueChanging(0)`, `ValueChanged(7)`. In the 5 → `Reset(0)` case it sees `ValueChanging(5)` and `ValueChanged(0)`, and the set step is a no-op. If `Validating` rejects the new value, the reset has already happened, which matches the order today: the old code also reset first and then threw from the setter.

Handlers now receive reset notifications through the same `SimpleEventArgs<T>` as ordinary assignments. Some of them will want to react differently, for example by not recording a reset as a user edit. I cannot extend the event argument types, because they are defined elsewhere. So I expose a read-only `IsResetting` property, which is true while Reset's change events run. It is backed by a private `_resetting` field.

Reset saves the previous flag, sets it, calls `ChangeValue`, and restores the saved flag in a `finally` block. Restoring rather than clearing handles a handler that itself calls Reset while a reset is underway. The `finally` block keeps the flag correct if a `ValueChanging` or `ValueChanged` handler throws.

One subtlety I accept: if a handler of a reset assigns `Value`, that nested assignment also sees `IsResetting` as true, because it happens inside the reset. The property documents that it reflects the reset being in progress, and the nested set really is part of it.

Thread-wise the flag is written only under `_sync`, and the handlers that read it run on the same thread inside that lock, so their reads are consistent. A read from another thread is only as reliable as the unlocked `Value` getter already is. I am not changing the getter; that is a separate concern.

Splitting `public event SimpleEventHandler<T> ValueChanging, ValueChanged;` into two declarations, so each gets its own doc comment, is source compatible. Subscriptions look the same. The public surface otherwise only grows by `IsResetting`. The existing use of `Observable<Matrix>` only constructs it, assigns `Value` (including null) and reads `Value`. Those paths behave exactly as before, since the null handling in the comparison is carried over unchanged: `_value == null ? value == null : _value.Equals(value)` is the exact negation of the old condition.

The class summary needs to say that Reset now raises the change events without validation. The Reset doc gains a remark saying the same thing. The constructor comment about keeping the initial value apart for Reset remains accurate.

Tests should pin down several things. A reset from a changed value raises `ValueChanging` with the current value and `ValueChanged` with the initial one, with `IsResetting` true inside both. A reset when the value already equals the initial one raises nothing. A rejecting `Validating` handler does not block `Reset()`. `Reset(T)` produces the two honest event pairs described above, and the second pair has `IsResetting` false. After a handler throws during a reset, `IsResetting` is false again. Finally, the setter still throws `ArgumentOutOfRangeException` with the validator's reason and leaves the value untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Value holder that runs Validating, ValueChanging and ValueChanged around every real change
-    /// of its value.
+    /// of its value. Reset raises ValueChanging and ValueChanged as well, but skips Validating.
     /// </summary>
     [DebuggerDisplay("{Value}")]
     public class Observable<T>
@@ -44,31 +44,18 @@
         public T Value
         {
             get { return _value; }
-            set
-            {
-                lock (_sync)
-                {
-                    // Equal values are ignored, so no event fires and no validation runs; null is
-                    // compared by hand to avoid calling Equals on null.
-                    if (Value == null ? value != null : !Value.Equals(value))
-                    {
-                        if (Validating != null)
-                        {
-                            var _args = new ValidateEventArgs<T>(value);
-                            Validating(this, _args);
-                            // A rejected value throws before ValueChanging, so the stored value
-                            // and listeners stay untouched.
-                            if (!_args.Valid) throw new ArgumentOutOfRangeException("value", _args.Reason);
-                        }
-                        // ValueChanging carries the old value and ValueChanged the new one;
-                        // handlers run inside the lock.
-                        if (ValueChanging != null) ValueChanging(this, new SimpleEventArgs<T>(Value));
-                        _value = value;
-                        if (ValueChanged != null) ValueChanged(this, new SimpleEventArgs<T>(Value));
-                    }
-                }
-
-            }
+            set { ChangeValue(value, true); }
+        }
+
+
+        /// <summary>
+        /// Gets whether a reset is in progress, so change handlers can tell a reset apart from an
+        /// ordinary assignment.
+        /// </summary>
+        /// <value><c>true</c> while Reset raises its change events; otherwise <c>false</c>.</value>
+        public bool IsResetting
+        {
+            get { return _resetting; }
         }
 
 
@@ -78,7 +65,21 @@
         #region public events
 
 
-        public event SimpleEventHandler<T> ValueChanging, ValueChanged;
+        /// <summary>
+        /// Raised with the old value before every real change, including one made by Reset.
+        /// </summary>
+        public event SimpleEventHandler<T> ValueChanging;
+
+
+        /// <summary>
+        /// Raised with the new value after every real change, including one made by Reset.
+        /// </summary>
+        public event SimpleEventHandler<T> ValueChanged;
+
+
+        /// <summary>
+        /// Raised before a real change made through Value; Reset does not run it.
+        /// </summary>
         public event ValidateEventHandler<T> Validating;
 
 
@@ -108,10 +109,27 @@
         /// <summary>
         /// Reset the value back to the one given at construction.
         /// </summary>
+        /// <remarks>
+        /// ValueChanging and ValueChanged fire if the value really changes, with IsResetting set
+        /// while they run; Validating is not run.
+        /// </remarks>
         public void Reset()
         {
-            // Writes the field directly, so no validation runs and no change events fire.
-            _value = InitialValue;
+            lock (_sync)
+            {
+                // The initial value is the one the instance was built with, so it is restored
+                // without validation, but listeners hear about it like any other change.
+                bool _previous = _resetting;
+                _resetting = true;
+                try
+                {
+                    ChangeValue(InitialValue, false);
+                }
+                finally
+                {
+                    _resetting = _previous;
+                }
+            }
         }
 
 
@@ -121,10 +139,48 @@
         /// <param name="value">The new value.</param>
         public void Reset(T value)
         {
-            // Resetting first makes the following set compare against the initial value, so events
-            // fire whenever the new value differs from it.
-            Reset();
-            Value = value;
+            // Each step notifies on its own: listeners first see the return to the initial value and
+            // then the new value, and every ValueChanging carries the value they last saw.
+            lock (_sync)
+            {
+                Reset();
+                Value = value;
+            }
+        }
+
+
+        #endregion
+
+
+        #region private methods
+
+
+        /// <summary>
+        /// Store a new value and raise the change events, if it really differs from the current one.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="validate">Whether Validating must accept the value first.</param>
+        private void ChangeValue(T value, bool validate)
+        {
+            lock (_sync)
+            {
+                // Equal values are ignored, so no event fires and no validation runs; null is
+                // compared by hand to avoid calling Equals on null.
+                if (_value == null ? value == null : _value.Equals(value)) return;
+                if (validate && Validating != null)
+                {
+                    var _args = new ValidateEventArgs<T>(value);
+                    Validating(this, _args);
+                    // A rejected value throws before ValueChanging, so the stored value
+                    // and listeners stay untouched.
+                    if (!_args.Valid) throw new ArgumentOutOfRangeException("value", _args.Reason);
+                }
+                // ValueChanging carries the old value and ValueChanged the new one;
+                // handlers run inside the lock.
+                if (ValueChanging != null) ValueChanging(this, new SimpleEventArgs<T>(_value));
+                _value = value;
+                if (ValueChanged != null) ValueChanged(this, new SimpleEventArgs<T>(_value));
+            }
         }
 
 
@@ -136,6 +192,7 @@
 
         private readonly T InitialValue;
         private T _value;
+        private bool _resetting;
 
 
         private readonly object _sync = new object();
